The per-frame flight loop in the aircraft flying system says several things twice. Arrivals and departures each carry their own copy of the steps that end a flight, so a change to how a flight ends has to be made in two places and can easily miss one. The height curve is also evaluated twice for the same progress value, and the local holding the arrival limit is called double although it is one and a half times the world diagonal. Please tidy this so each is stated once and named truthfully, with flight behaviour unchanged.

Each pass of the loop works out a progress factor, turns it into a height, places the aircraft and its shadow, and then branches on travel direction. In both branches a flight can end, and both end it with the same three statements: call stopFlyingCallback, add the entry to listToDestroy, and continue. The only thing that really differs is the condition. An arrival ends when it is within the 20 unit area around startCalcPos and its rolled value exceeds goAroundProbability; a departure ends when distFromStart is greater than worldDiagonal * 2.

The duplication matters because those statements are one procedure that has to stay whole. If someone later adds a step to ending a flight and only touches the arrival branch, departures silently keep the old behaviour. I want each branch to answer just one question, whether this flight has finished, and a single block after the branches to act on the answer. A local boolean, hasFinished, assigned in both branches does that, and the compiler's definite assignment rule makes sure neither branch forgets it.

The obvious alternative is a small helper that invokes the callback and fills the list. I decide against it because the continue cannot move into a helper, so both branches would still need a block with a call and a continue, and forgetting the continue would still be possible. Testing for the end of the flight ahead of the direction branch is also tempting, but an arrival gets its setEnginePower call before the stop test today. Testing first would drop that call on the final frame, so the test stays where it is and only the action moves.

The one trap is the go-around check, which follows the arrival stop test. Today the continue keeps a finished arrival from ever reaching it. Once the stop action sits below the branches, that protection has to be explicit, so the bounds condition gains a leading !hasFinished. Without it, an arrival whose startCalcPos lies beyond the limit could be sent back to its spawn pose and then stopped in the same frame. The two bounds comparisons need parentheses as well, since && binds tighter than ||.

The reroll inside the go-around block cannot disturb the result either. hasFinished is computed before the new value is drawn, and the block only runs when it is false, so a rerolled aircraft carries on to MoveDirection in the same frame as it does now. The travel direction is equally safe to read once per pass into isArrival: md is a struct copy, as the comment in that block says, so no callback can alter it under the loop.

The height is simpler. The curve is evaluated once inside the position assignment and again on the next line for the shadow, with the same factor. Taking an arrival with distanceToRunwayStart 1000 at distance 250, the factor is 0.75; if the curve gives 30 there, the present lines ask for it twice to get a z of -30 and a shadow offset scaled by 30. Evaluating first and negating the stored value gives the same two results from one call. I leave the shadow's z reading back from t.position as it is, because a parent transform could in principle affect that value and I have no reason to touch it.

The limit called doubleWorldDiagonal is misleading, and its comment exists mainly to correct the name. With worldDiagonal at 1000 it holds 1500, so an arrival at x 1600 goes around, where the name suggests it would fly on until 2000. Calling it wrapBound and describing its purpose removes the contradiction; the 1.5 factor stays. The departure limit remains a separate figure: at 2000 from the start a departure still moves, and at 2001 it stops, before and after.

A test should pin the order and the exclusivity. An arrival inside the area with a rolled value of 0.7 against a probability of 0.2 should receive its engine power, then one stop callback, and no go-around callback even when startCalcPos is outside the limit. With a roll of 0.1 it should receive no stop and keep moving. A departure just past twice worldDiagonal should stop once and not move that frame. GameController only calls ClearSystem, so it has nothing to adapt to.

@@ -34,8 +34,8 @@
         float deltaTime = Time.deltaTime;
         float cosAngle = EnvironmentController.cosAngle;
         float sinAngle = EnvironmentController.sinAngle;
-        // Holds 1.5 times worldDiagonal.
-        float doubleWorldDiagonal = worldDiagonal * 1.5f;
+        // Arrivals go around once they are beyond this on either axis.
+        float wrapBound = worldDiagonal * 1.5f;
         
         try
         {
@@ -49,33 +49,32 @@
             // For an arrival with distanceToRunwayStart 1000 and distance 250, the factor is 0.75,
             // and it reaches 1 at startCalcPos. For a departure at distance 1000, the factor is
             // 1000/2500 = 0.4, capped at 1.
-            var factor = md.travelDirection == Enums.TravelDirection.Arrival
+            bool isArrival = md.travelDirection == Enums.TravelDirection.Arrival;
+            var factor = isArrival
                 ? (md.distanceToRunwayStart - distFromStart) / md.distanceToRunwayStart
                 : Utils.ClampMax(distFromStart / 2500, 1);
 
-            t.position = new Vector3(t.position.x, t.position.y, -md.distanceCurve.Evaluate(factor));
             var distanceCurveEval = md.distanceCurve.Evaluate(factor);
+            t.position = new Vector3(t.position.x, t.position.y, -distanceCurveEval);
             // The shadow is shifted by the height along the sun angle, and its local z cancels the
             // aircraft's z.
             md.shadowTransform.localPosition = new Vector3(distanceCurveEval * sinAngle, distanceCurveEval * cosAngle,
                 t.position.z * -1);
 
-            if (md.travelDirection == Enums.TravelDirection.Arrival)
+            bool hasFinished;
+            if (isArrival)
             {
                 // Engine power is 0.25 at startCalcPos and rises to 0.75 at 70 units or more; at
                 // 35 units it is 0.5.
                 md.setEnginePower(Mathf.Lerp(0.25f, 0.75f, Utils.Clamp(distFromStart, 0, 70f) / 70));
                 // Within 20 units of the start point, the aircraft stops only if its rolled value
                 // exceeds goAroundProbability; otherwise it flies on.
-                if (Utils.IsPositionWithinArea(t.position, 20, md.startCalcPos) &&
-                    md.currentGoAroundProbability > md.goAroundProbability)
-                {
-                    md.stopFlyingCallback();
-                    listToDestroy.Add(md);
-                    continue;
-                }
+                hasFinished = Utils.IsPositionWithinArea(t.position, 20, md.startCalcPos) &&
+                              md.currentGoAroundProbability > md.goAroundProbability;
 
-                if (System.Math.Abs(t.position.x) > doubleWorldDiagonal || Mathf.Abs(t.position.y) > doubleWorldDiagonal)
+                // A finished arrival never goes around, even if it stops outside the bounds.
+                if (!hasFinished &&
+                    (System.Math.Abs(t.position.x) > wrapBound || Mathf.Abs(t.position.y) > wrapBound))
                 {
                     // Resets to the spawn pose and rolls a new value in 0 to 1. The entry is
                     // written back because md is a struct copy.
@@ -90,12 +89,15 @@
             {
                 // Departures are removed once they are more than twice worldDiagonal from their
                 // start point.
-                if (distFromStart > worldDiagonal * 2)
-                {
-                    md.stopFlyingCallback();
-                    listToDestroy.Add(md);
-                    continue;
-                }
+                hasFinished = distFromStart > worldDiagonal * 2;
+            }
+
+            // Both directions stop the same way; the entry itself is removed after the loop.
+            if (hasFinished)
+            {
+                md.stopFlyingCallback();
+                listToDestroy.Add(md);
+                continue;
             }
 
             MovementManager.MoveDirection(t, t.right, md.flyingSpeed);
